The blacklisted network check compares each adapter name against the whole configured list as one piece of text. Any adapter whose name happens to appear inside a longer entry counts as blacklisted, so "LAN" is treated as listed when the list only holds "WLAN2". The check should instead match whole entries, ignoring case and surrounding spaces. Entries should be separable by commas, semicolons or line breaks.

Today IsBlackNetworkOn lower-cases the configured list and each adapter name, and asks whether the list string contains the name. The existing comment already admits the result: the test is not made per comma-separated entry. Any adapter whose name is a substring of some entry, or of the text across two entries, counts as listed. With a list of "WLAN2" and an adapter called "LAN" that is up, the method currently returns "LAN". The machine is then treated as being on a blacklisted network, although the user never named that adapter. Short or generic adapter names make this more likely.

I want the list to be read as a set of names. It gets split into entries on commas, semicolons and line breaks, each entry is trimmed, and empty pieces are dropped. An adapter then matches only if its name equals one of those entries, ignoring case. The file already has ListContainsString, which compares ArrayList items case-insensitively and ignores empty search strings. So I return the entries as an ArrayList from a small internal helper next to IsBlackNetworkOn, and reuse that comparison rather than writing a second one. I parse the list once, before looping over the adapters, rather than once per adapter. I also considered keeping the substring test and only adding delimiters around the names. That would still depend on exact spacing in what the user typed, so splitting and trimming is the cleaner route. Accepting semicolons and line breaks mirrors what GetOwnerAddresses already tolerates for address lists.

Examples under the new lines: the list "WLAN2" with adapter "LAN" now returns "", because the only entry is "WLAN2". The list "Ethernet, Wi-Fi" with an up adapter "Wi-Fi" still returns "Wi-Fi", since the entries are "Ethernet" and "Wi-Fi" after trimming. That list is exactly the shape GetNetworks produces, so its output can be pasted into the setting unchanged. A list written as "Ethernet;\r\nWi-Fi" also gives the two clean entries. Before, the last two worked only by the substring accident.

Some edge cases. The split runs inside the existing try block, so a null list still ends in the catch, logs "network black" and returns "". The "bl contains" debug line and the OperationalStatus.Up check stay untouched. An adapter name that itself contains a comma or semicolon can no longer be listed. I don't expect that in practice, but it is a real narrowing. Entries that only partly name an adapter never matched before either, since the old test needed the whole adapter name inside the list. Apart from adapter names that contain a separator, the only cases that stop matching are the false positives. I also replace the comment that described the substring behaviour, since it would become false.

A test should pin down several cases: "WLAN2" not matching "LAN"; mixed case such as "ethernet" matching "Ethernet"; entries with surrounding spaces and each of the three separators; consecutive separators producing no empty entry; and an empty list giving no entries and so returning "".

@@ -585,6 +585,22 @@
         }
 
         /// <summary>
+        /// Splits a network list into its single entries. Entries may be separated by commas,
+        /// semicolons or line breaks; surrounding spaces are removed and empty entries dropped.
+        /// </summary>
+        /// <param name="networkList">The configured list of network names</param>
+        /// <returns>The trimmed network names</returns>
+        internal static ArrayList GetNetworkListEntries(string networkList) {
+            ArrayList entries = new ArrayList();
+            string[] parts = networkList.Split(new char[] { ',', ';', '\r', '\n' });
+            for (int i = 0; i < parts.Length; i++) {
+                string entry = parts[i].Trim();
+                if (entry != "") entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Check whether a particular network is on
         /// </summary>
         /// <param name="networkListCommaSeperated">Network names to check for</param>
@@ -595,11 +611,12 @@
                 IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
                 NetworkInterface adapter;
                 NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
+                ArrayList entries = GetNetworkListEntries(networkListCommaSeperated);
                 for (int i = 0; i < adapters.Length; i++) {
                     adapter = adapters[i];
-                    // The adapter name is looked for anywhere in the whole list string, not per
-                    // comma-separated entry, so "LAN" matches a list holding "WLAN2".
-                    if (networkListCommaSeperated.ToLower().Contains(adapter.Name.ToLower())) {
+                    // The adapter name has to equal a whole list entry, ignoring case, so "LAN"
+                    // no longer matches a list holding only "WLAN2".
+                    if (ListContainsString(entries, adapter.Name)) {
                         Logger.Debug("bl contains: " + adapter.Name.ToLower());
                         if (adapter.OperationalStatus == OperationalStatus.Up) {
                             return adapter.Name;
